Online battles can silently lose unit events. When a peer receives a call that names a unit, camera target, listener or falling sprite it cannot resolve yet, or a unit that has not become a client-side unit yet, the call is thrown away. A lost reparenting leaves the unit without its client-side component, so every later hit, selection and target highlight for it is lost too, and the two screens drift apart. Such calls should wait briefly for what they need, be applied in the order they arrived for each unit, and be dropped with a log line only if it never shows up.

Every receiver here that takes a NetworkViewID calls NetworkView.Find and does nothing if the lookup fails. SetParentCameraRPC even says so: if this peer does not know the view, the call is dropped silently. HitUnitRPC, SetUnitSelectedRPC and SetUnitTargetedRPC go one step further. They also need a ClientUnits component on the found object, and the comment in SetRootParentInClientRPC admits they do nothing for a unit that never went through that RPC. Nothing re-sends these calls, so whatever a peer drops is gone for good.

The failures also chain. SetRootParentInClientRPC needs two lookups, the root and the child. If the root is missing when the call runs, the child is never reparented and never gets its ClientUnits. From then on, every HitUnitRPC for that child finds the view and then finds no ClientUnits, so every hit is ignored. Selection and targeting fail the same way. One early miss turns into a unit whose life and highlights never update for the rest of the battle. The receivers cannot tell "not here yet" from "never coming", so they treat both as "never".

I want a receiver that cannot resolve what it needs to keep the call and try again, instead of giving up on the first attempt. The ordering rule matters as much as the retry. If a reparenting for unit X is waiting and a hit for X then arrives, that hit must not be dropped for lacking ClientUnits. It also must not run ahead of anything older. So a call for a view that already has calls waiting is queued behind them, even if it could run right away. Calls for different views do not block one another.

A tempting alternative is to change the senders, for example by re-sending unit setup before each hit or by folding the parent id into HitUnit. That would change the RPC signatures both peers rely on. I want to keep the names, argument lists and buffering modes exactly as they are. Another option is to wait for m_Battle or some global ready flag before handling anything. That does not address the problem either, because the missing piece is a specific view or component, not the battle as a whole. The retry therefore stays per call and is keyed by the view the call acts on.

The structure is small. Each affected receiver's body moves into a private Try method that returns false while its view or component is still missing, and true once it has acted or has decided to do nothing for the same reasons it does nothing today. A null m_Battle, a missing PackedSprite on a found sprite, or a client receiving SetBattleClientListenerRPC all still count as consumed. The [RPC] method passes a lambda over that Try method to RunOrDefer, together with the call's name and its key view. RunOrDefer runs the action at once unless HasDeferredCall reports older calls waiting for that view. If the action is skipped or fails, the call is stored with Time.realtimeSinceStartup. A private delegate type, DeferredAction, holds the action, so I only need System.Collections.Generic for the List and nothing beyond the standard library.

Update walks the list in arrival order. A call whose view already failed earlier in the same pass is skipped, so order per view holds. A call that succeeds is removed, and the next call for that view gets its chance in the same frame. A call that still fails after m_fDeferredCallTimeout seconds is removed with a "#### Deferred call dropped : " log carrying the RPC name, in the same "####" style the file already uses. A call that still fails within the limit blocks its view for the rest of the pass. When the list is empty, Update returns at once, so the normal case costs one count check per frame.

I measure the timeout in real time, not Time.time, on purpose. OnPausePressRPC opens the menu. If the menu stops the time scale, Time.time would freeze and held calls would never expire while the game is paused. Real time keeps the limit meaningful either way. The limit is a public field defaulting to 5 seconds, like the public m_Battle above it, so it can be tuned on the component.

Choosing the key for each call decides the ordering. For SetRootParentInClientRPC the key is the child, not the root, because the hits, selections and targets that follow are addressed to the child's view. Keying on the child is what makes them wait behind the reparenting. The other receivers use the one ID they carry: the camera target, the listener, the unit, or the falling sprite.

Take one sequence. A peer receives SetRootParentInClientRPC(R, X) while R is still unknown, and then HitUnitRPC(X, 40). Today the reparenting returns after the first failed Find. The hit then finds X without ClientUnits and does nothing, so unit X never shows the 40. With the retry, the reparenting is stored under X. The hit sees a waiting call for X and is stored behind it without being tried. Say R resolves two frames later. Update reparents X under R, adds and initialises ClientUnits, and removes that entry. X is no longer blocked, so in the same pass the hit runs and ClientUnits.Hit receives 40.

Now take a view that never appears, such as SetUnitSelectedRPC(Y, true) for an ID no object on this peer owns. Today it does nothing. Afterwards it still never selects anything. It is retried every frame until it is more than five seconds old, then dropped with one log line. Nothing else changes. Any later calls for Y queue behind it and expire on their own clocks, so the list stays bounded by the timeout.

Two receivers already log the result of their lookup, "#### SetBattleClientListenerRPC : " and "#### SetFallRPC : ". Those logs stay in the [RPC] methods and are printed once on arrival with the same text, not inside the retried Try methods, where they would print every frame. SetBattleClientListenerRPC keeps its IsServer check outside the deferral, so a client still ignores the call and never stores it. The comments that describe silent dropping are rewritten to describe waiting. That covers the file header, the note in SetParentCameraRPC, the ClientUnits note in the reparenting, and the HitUnit sender's remark about the missing component.

Senders and their callers are untouched. Battle still adds this component, sets m_Battle and calls the same senders, such as SetBattleClientListener, with the same arguments. Every RPC name and parameter list stays as it was, so a peer running the current build keeps receiving and sending the same messages. The only differences a peer notices are that late-resolving calls now take effect and that expired ones leave a log line. Receivers that carry no view ID, such as the HUD, bridge, props, menu and sound ones, keep their present behaviour.

A test should pin down four things. First, a hit queued behind a pending reparenting for the same view runs after it, in the same frame the reparenting succeeds. Second, a call for a view with nothing pending runs immediately and is never stored. Third, a pending call for one view does not hold back a call for another. Fourth, an unresolvable call is removed once its real-time age passes m_fDeferredCallTimeout, even with the time scale at zero. It should also check that a found listener view on the server still reaches SetBattleListener exactly once.

@@ -5,7 +5,11 @@
  * resolves any NetworkViewID with NetworkView.Find and passes the data to m_Battle, its
  * battlefield, its HUDs or a ClientUnits component. Most senders use OthersBuffered, so the caller
  * does not receive its own call and peers that connect later still get it. Enums travel as ints.
+ * A receiver that names a view or ClientUnits component this peer does not have yet keeps the
+ * call and retries it every frame, in arrival order per view, until it succeeds or
+ * m_fDeferredCallTimeout seconds have passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +25,105 @@
     /// </summary>
     public Battle m_Battle = null;
 
+    /// <summary>
+    /// How long, in real seconds, a received call waits for the view or component it names before
+    /// it is dropped. Real time is used so that a paused battle does not hold calls forever.
+    /// </summary>
+    public float m_fDeferredCallTimeout = 5.0f;
+
+    /// <summary>
+    /// Tries to apply one received call; returns false while the view or component it needs is
+    /// still missing on this peer.
+    /// </summary>
+    private delegate bool DeferredAction();
+
+    private class DeferredCall
+    {
+        public string m_sName;
+        public NetworkViewID m_ViewID;
+        public float m_fReceivedTime;
+        public DeferredAction m_Action;
+    }
+
+    // Kept in arrival order; Update never runs a call before an older one for the same view.
+    private List<DeferredCall> m_DeferredCalls = new List<DeferredCall>();
+
+    #region deferred calls
+    /// <summary>
+    /// Runs Action now when nothing is waiting for ViewID and it succeeds; otherwise keeps it so
+    /// Update can retry it.
+    /// </summary>
+    private void RunOrDefer(string sName, NetworkViewID ViewID, DeferredAction Action)
+    {
+        // A call for a view that already has calls waiting must queue behind them, even if it
+        // could run now, so that a unit never sees its events out of order.
+        if(!HasDeferredCall(ViewID) && Action())
+            return;
+
+        DeferredCall Dc = new DeferredCall();
+        Dc.m_sName = sName;
+        Dc.m_ViewID = ViewID;
+        Dc.m_fReceivedTime = Time.realtimeSinceStartup;
+        Dc.m_Action = Action;
+        m_DeferredCalls.Add(Dc);
+    }
+
+    private bool HasDeferredCall(NetworkViewID ViewID)
+    {
+        for(int i = 0; i < m_DeferredCalls.Count; i++)
+        {
+            if(m_DeferredCalls[i].m_ViewID == ViewID)
+                return true;
+        }
+        return false;
+    }
+
+    private ClientUnits FindClientUnits(NetworkViewID ID)
+    {
+        NetworkView Nv = NetworkView.Find(ID);
+        if(Nv == null)
+            return null;
+
+        return Nv.gameObject.GetComponent<ClientUnits>();
+    }
+
+    void Update()
+    {
+        if(m_DeferredCalls.Count == 0)
+            return;
+
+        float fNow = Time.realtimeSinceStartup;
+        List<NetworkViewID> BlockedIDs = new List<NetworkViewID>();
+        int i = 0;
+        while(i < m_DeferredCalls.Count)
+        {
+            DeferredCall Dc = m_DeferredCalls[i];
+            if(BlockedIDs.Contains(Dc.m_ViewID))
+            {
+                i++;
+                continue;
+            }
+
+            if(Dc.m_Action())
+            {
+                m_DeferredCalls.RemoveAt(i);
+                continue;
+            }
+
+            if(fNow - Dc.m_fReceivedTime > m_fDeferredCallTimeout)
+            {
+                Debug.Log("#### Deferred call dropped : " + Dc.m_sName);
+                m_DeferredCalls.RemoveAt(i);
+                continue;
+            }
+
+            // Later calls for this view wait until this one succeeds or expires.
+            BlockedIDs.Add(Dc.m_ViewID);
+            i++;
+        }
+    }
+    #endregion
+
     #region init
     /// <summary>
     /// AllBuffered means the caller runs the receiver too, so one call does different work on each
@@ -66,13 +169,19 @@
     [RPC]
     void SetParentCameraRPC(NetworkViewID ID)
     {
-        // If this peer does not know the view, the call is dropped silently.
+        // If this peer does not know the view yet, the call waits for it.
+        RunOrDefer("SetParentCameraRPC", ID, () => TrySetParentCamera(ID));
+    }
+
+    private bool TrySetParentCamera(NetworkViewID ID)
+    {
         NetworkView Nv = NetworkView.Find(ID);
-        if(Nv != null)
-        {
-            if(m_Battle != null)
-                m_Battle.SetParentCamera(Nv.gameObject);
-        }
+        if(Nv == null)
+            return false;
+
+        if(m_Battle != null)
+            m_Battle.SetParentCamera(Nv.gameObject);
+        return true;
     }
 
     /// <summary>
@@ -90,23 +199,30 @@
     [RPC]
     public void SetRootParentInClientRPC(NetworkViewID Id, NetworkViewID Child)
     {
+        // Keyed on the child, so the hits and highlights sent for it afterwards wait behind it.
+        RunOrDefer("SetRootParentInClientRPC", Child, () => TrySetRootParentInClient(Id, Child));
+    }
+
+    private bool TrySetRootParentInClient(NetworkViewID Id, NetworkViewID Child)
+    {
         NetworkView Nv = NetworkView.Find(Id);
-        if(Nv)
-        {
-            GameObject Root = Nv.gameObject;
-
-            Nv = NetworkView.Find(Child);
-            if(Nv != null)
-            {
-                Nv.gameObject.transform.parent = Root.transform;
-
-                // ClientUnits is the component that HitUnitRPC, SetUnitSelectedRPC and
-                // SetUnitTargetedRPC look up, so those calls do nothing for a unit that never went
-                // through this RPC.
-                ClientUnits Cliu = Nv.gameObject.AddComponent<ClientUnits>();
-                Cliu.Init();
-            }
-        }
+        if(Nv == null)
+            return false;
+
+        GameObject Root = Nv.gameObject;
+
+        Nv = NetworkView.Find(Child);
+        if(Nv == null)
+            return false;
+
+        Nv.gameObject.transform.parent = Root.transform;
+
+        // ClientUnits is the component that HitUnitRPC, SetUnitSelectedRPC and
+        // SetUnitTargetedRPC look up; those calls wait for it, and are dropped only for a unit
+        // that does not go through this RPC within m_fDeferredCallTimeout.
+        ClientUnits Cliu = Nv.gameObject.AddComponent<ClientUnits>();
+        Cliu.Init();
+        return true;
     }
 
     public void HitUnit(NetworkViewID viewID, int nLife)
@@ -114,22 +230,25 @@
         if(!GameSingleton.Instance.m_bIsOnlineGame)
             return;
 
-        // nLife reaches ClientUnits.Hit unchanged; the receiver does nothing if the unit has no
-        // ClientUnits component.
+        // nLife reaches ClientUnits.Hit unchanged; the receiver waits for the unit's ClientUnits
+        // component and drops the hit only if it is still missing after m_fDeferredCallTimeout.
         networkView.RPC("HitUnitRPC", RPCMode.OthersBuffered, viewID, nLife);
     }
 
     [RPC]
     public void HitUnitRPC(NetworkViewID Id, int nLife)
     {
-        NetworkView Nv = NetworkView.Find(Id);
-        if(Nv)
-        {
-            GameObject Go = Nv.gameObject;
-            ClientUnits Cliu = Go.GetComponent<ClientUnits>();
-            if(Cliu != null)
-                Cliu.Hit(nLife);
-        }
+        RunOrDefer("HitUnitRPC", Id, () => TryHitUnit(Id, nLife));
+    }
+
+    private bool TryHitUnit(NetworkViewID Id, int nLife)
+    {
+        ClientUnits Cliu = FindClientUnits(Id);
+        if(Cliu == null)
+            return false;
+
+        Cliu.Hit(nLife);
+        return true;
     }
 
     public void SetExplosion(int nNetMask, Vector3 vCPos, int nExplosionAnim)
@@ -280,16 +399,21 @@
         // Only the server registers the listener; a client that receives this call ignores it.
         if(GameSingleton.Instance.m_UDPServer.IsServer())
         {
-            NetworkView Nv = NetworkView.Find(ID);
-            Debug.Log("#### SetBattleClientListenerRPC : " + (Nv != null));
-
-            if(Nv)
-            {
-                BattleClientListener Bcl = Nv.gameObject.GetComponent<BattleClientListener>();
-                if(m_Battle != null)
-                    m_Battle.SetBattleListener(Bcl);
-            }
-        }
+            Debug.Log("#### SetBattleClientListenerRPC : " + (NetworkView.Find(ID) != null));
+            RunOrDefer("SetBattleClientListenerRPC", ID, () => TrySetBattleClientListener(ID));
+        }
+    }
+
+    private bool TrySetBattleClientListener(NetworkViewID ID)
+    {
+        NetworkView Nv = NetworkView.Find(ID);
+        if(Nv == null)
+            return false;
+
+        BattleClientListener Bcl = Nv.gameObject.GetComponent<BattleClientListener>();
+        if(m_Battle != null)
+            m_Battle.SetBattleListener(Bcl);
+        return true;
     }
 
     public void SetClientSide(BATTLE_SIDE Bs)
@@ -318,14 +442,17 @@
     [RPC]
     public void SetUnitSelectedRPC(NetworkViewID viewID, bool bIsSelect)
     {
-        NetworkView Nv = NetworkView.Find(viewID);
-        if(Nv)
-        {
-            GameObject Go = Nv.gameObject;
-            ClientUnits Cliu = Go.GetComponent<ClientUnits>();
-            if(Cliu != null)
-                Cliu.SetSelected(bIsSelect);
-        }
+        RunOrDefer("SetUnitSelectedRPC", viewID, () => TrySetUnitSelected(viewID, bIsSelect));
+    }
+
+    private bool TrySetUnitSelected(NetworkViewID viewID, bool bIsSelect)
+    {
+        ClientUnits Cliu = FindClientUnits(viewID);
+        if(Cliu == null)
+            return false;
+
+        Cliu.SetSelected(bIsSelect);
+        return true;
     }
 
     public void SetUnitTargeted(NetworkViewID viewID, bool bIsSelect)
@@ -339,14 +466,17 @@
     [RPC]
     public void SetUnitTargetedRPC(NetworkViewID viewID, bool bIsSelect)
     {
-        NetworkView Nv = NetworkView.Find(viewID);
-        if(Nv)
-        {
-            GameObject Go = Nv.gameObject;
-            ClientUnits Cliu = Go.GetComponent<ClientUnits>();
-            if(Cliu != null)
-                Cliu.SetTargetted(bIsSelect);
-        }
+        RunOrDefer("SetUnitTargetedRPC", viewID, () => TrySetUnitTargeted(viewID, bIsSelect));
+    }
+
+    private bool TrySetUnitTargeted(NetworkViewID viewID, bool bIsSelect)
+    {
+        ClientUnits Cliu = FindClientUnits(viewID);
+        if(Cliu == null)
+            return false;
+
+        Cliu.SetTargetted(bIsSelect);
+        return true;
     }
 
     public void SetRegTarget(UNIT_TYPE uType, bool bShow, bool bIsTgtPos, Vector3 vPos)
@@ -395,17 +525,22 @@
     [RPC]
     void SetFallRPC(NetworkViewID ID)
     {
+        Debug.Log("#### SetFallRPC : " + (NetworkView.Find(ID) != null));
+        RunOrDefer("SetFallRPC", ID, () => TrySetFall(ID));
+    }
+
+    private bool TrySetFall(NetworkViewID ID)
+    {
         NetworkView Nv = NetworkView.Find(ID);
-        Debug.Log("#### SetFallRPC : " + (Nv != null));
-
-        if(Nv)
-        {
-            PackedSprite Ps = Nv.gameObject.GetComponent<PackedSprite>();
-            // Both a battle and a PackedSprite on the found object are needed before the
-            // battlefield applies the fall.
-            if(m_Battle != null && Ps != null)
-                m_Battle.GetBattleField().SetFall(Ps);
-        }
+        if(Nv == null)
+            return false;
+
+        PackedSprite Ps = Nv.gameObject.GetComponent<PackedSprite>();
+        // Both a battle and a PackedSprite on the found object are needed before the
+        // battlefield applies the fall; without them the call is consumed and does nothing.
+        if(m_Battle != null && Ps != null)
+            m_Battle.GetBattleField().SetFall(Ps);
+        return true;
     }
 
     #endregion
